Every music change in the game is a hard cut. Returning to the title or starting a run swaps the clip on the single music source and starts the new track at full volume straight away, and game over silences the music in the same instant the hurt sound fires. The switches sound abrupt, especially going from game over back to the title. The music should fade out smoothly before a new track starts, the new track should fade in, and game over should let the music fade away under the hurt sound. The fade lengths should be adjustable per scene, and setting them to zero should give today's instant behaviour.

Today `ToTitle` and `GameStart` do the same three things: reset `bgm.pitch` to 1, assign the target clip if it differs, and call `bgm.Play()`. `GameOver` resets the pitch and calls `bgm.Stop()` right before `hurtSound.Play()`. `PressStart` plays the press sound and stops `bgm`. None of these ever touch `bgm.volume`, so every transition is one frame long: the old track disappears and the new one begins at whatever volume the source was set up with.

The cause is structural. All music goes through one `AudioSource`, and swapping a clip on a source cuts it off. A real fade has to lower the volume of the current clip over several frames, swap, then raise the volume again. That needs time to pass inside a handler, which in a MonoBehaviour means a coroutine. `System.Collections` has to be imported for `IEnumerator`; `StartCoroutine`, `StopCoroutine`, `Coroutine`, `Time` and `Mathf` all come from UnityEngine, which the file already uses.

I could add a second music source and crossfade between the two. That would let the old and new tracks overlap. But the program sets up exactly one music source and assigns it to `bgm` before calling `bgm.bgm.Play()` directly. A second source would change what the scene setup has to provide. A fade out followed by a fade in on the one source keeps that setup as it is, so the scene code still compiles and behaves the same.

The fade has to return to a known target volume. The scene configures the source before the component's `Start` runs, so `Start` is the right place to remember `bgm.volume` in a private `bgmVolume`. Every fade runs between zero and that value. Two public floats, `fadeOutTime` and `fadeInTime`, both 0.5 seconds by default, set the lengths and can be tuned in the inspector. They need to be public because a scene has to be able to change them.

Overlapping events are the main hazard. `gameOver` can be followed quickly by `toTitle`, and `pressStart` can arrive in the middle of a fade. If two coroutines drive `bgm.volume` at once they fight each other. So I keep one `Coroutine bgmFade` handle. Every music transition first calls `StopBgmFade`, which stops the running fade and clears the handle, and only then starts its own. `SwitchBgm` and `FadeOutBgm` both wrap that pattern, so `ToTitle` and `GameStart` shrink to a pitch reset and one call each.

I write the fade loops inline inside the two routines instead of in a shared nested enumerator. If the inner fade were started with its own `StartCoroutine`, stopping the outer coroutine would leave the inner one still changing the volume. With the loops inline, `StopCoroutine` on the single handle really stops everything. Each loop steps `t` by `Time.unscaledDeltaTime` and sets the volume with `Mathf.Lerp`. Unscaled time means the fade still finishes if the game probably sets `timeScale` to zero on game over. The music is presentation, not gameplay, so it should not freeze with the game.

`SwitchBgmRoutine` fades out only if `bgm.isPlaying`. After a game over or a press start the source is already silent, and waiting half a second before the next track would only add a gap. It fades from the current volume, not from `bgmVolume`, so a switch that interrupts a half-finished game-over fade continues smoothly downward instead of jumping back up. The routine then assigns the clip and sets the volume to 0, or straight to `bgmVolume` when `fadeInTime` is zero. It calls `Play`, fades in, pins the volume exactly to `bgmVolume` and clears the handle. I drop the "only if different" clip check. Assigning the same clip is harmless, and the old comment already said `Play` always restarts from the beginning. I rewrite that comment to say the restart now comes after the fade-out.

`FadeOutBgmRoutine` does the same fade-out, then calls `bgm.Stop()` and restores the volume to `bgmVolume`. The restore matters. Anything that later plays the source directly, not through a fade, must be heard at the normal level instead of at zero.

`PressStart` keeps its immediate stop. Pressing to continue is a deliberate cut that the press sound covers. It also has to cancel any fade and restore the volume, otherwise a game-over fade that is still running could later call `Stop` on music started by the next event, or leave the source at a low volume. I extend its comment to say so.

The pitch handling stays as it is. `ToTitle`, `GameStart` and `GameOver` still set `bgm.pitch =1.0f` at the moment the event arrives, so the comment about pitch resets stays true. `GameOver` still stops `sliderSound` and `jumperSound` at once and plays `hurtSound` on its own source. Only the music fades. The header comment said game over stops the music, which is no longer true, so I reword it to describe the fades.

Zero durations deserve a check. With both times at 0 neither `for` loop runs its body, so the routine never yields. It runs to the end inside `StartCoroutine`, and the switch is as immediate as before. The routine clears `bgmFade` before `StartCoroutine` returns, and the assignment then stores a finished coroutine in it. Calling `StopCoroutine` on that later is harmless. Setting only `fadeOutTime` to zero still gives a fade-in with no delay before it starts.

An example with `bgmVolume` 1 and the 0.5 s defaults. The game music is playing and `toTitle` fires. Today the title clip starts at once at volume 1. Afterwards, roughly 0.25 s in, the game music is at 0.5. After about 0.5 s the title clip starts at volume 0, reaches about 0.5 after another 0.25 s, and sits at exactly 1 after about 0.5 s. When `gameOver` fires during play, the music is cut today while the hurt sound starts. Afterwards the hurt sound starts at once, the music is at about 0.5 after 0.25 s, and after about 0.5 s the source stops and its volume goes back to 1.

A test should check several things. With both times at 0, `ToTitle` leaves `bgm.clip == titleClip`, `bgm.volume == bgmVolume` and the source playing in the same frame. With defaults, the volume falls and then rises across frames. `gameOver` followed at once by `toTitle` ends with the title clip at full volume, with no stray `Stop`. `pressStart` in the middle of a fade leaves the source stopped at full volume. A test should also confirm that `hurtSound` and the effect sources still change state in the same frame as `gameOver`.

@@ -1,10 +1,12 @@
 /*
  * Plays music and sound effects in response to GameEvent notifications. The title and game music
- * share the one bgm source and swap its clip. Game over stops the music and the effects and plays
- * the hurt sound. The jump and slide effects play only while JumperGameDate reports play in
+ * share the one bgm source and swap its clip, fading the old track out and the new one in. Game
+ * over fades the music out, stops the effects at once and plays the hurt sound. The jump and slide
+ * effects play only while JumperGameDate reports play in
  * progress. Start subscribes every handler, and OnDestroy removes the same set so that events no
  * longer reach a destroyed object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BGMPlay : MonoBehaviour {
@@ -28,6 +30,16 @@
 	bool isJumping;
 	bool isSliding;
 
+	// Seconds the current track takes to fade out before a switch or at game over, and the new
+	// track takes to fade in. Zero makes that part of the change immediate.
+	public float fadeOutTime = 0.5f;
+	public float fadeInTime = 0.5f;
+
+	// Volume the bgm source had when the component started; fades run between zero and this.
+	float bgmVolume;
+	// Fade currently driving bgm.volume, if any.
+	Coroutine bgmFade;
+
 	void Start () {
         
 		GameEvent.gameStart+=GameStart;                  //添加监听事件
@@ -42,6 +54,9 @@
 
 		GameEvent.countDownNormal+=CountDownSoundNormal;
 		GameEvent.countDownLast+=CountDownSoundLast;
+
+		// Remember the configured music volume so every fade returns to it.
+		bgmVolume =bgm.volume;
 	}
 
 	void OnDestroy() {
@@ -62,8 +77,11 @@
 	/// </summary>
 	void PressStart(){
 		pressStartSound.Play();
-		// The press sound plays on its own source, so stopping bgm does not cut it off.
+		// The press sound plays on its own source, so stopping bgm does not cut it off. Any fade in
+		// progress is cancelled and the volume restored, so the next track starts at full volume.
+		StopBgmFade();
 		bgm.Stop();
+		bgm.volume =bgmVolume;
 
 	}
 
@@ -71,26 +89,21 @@
 		// Pitch is reset here and in GameStart and GameOver, so any earlier pitch change does not
 		// carry into the next track.
 		bgm.pitch =1.0f;
-		// The clip is swapped only when it differs, but Play always restarts the source from the
-		// beginning.
-		if(bgm.clip!=titleClip){
-			bgm.clip =titleClip;
-		}
-		bgm.Play();
+		// The switch always restarts the track from the beginning, after fading out whatever is
+		// playing now.
+		SwitchBgm(titleClip);
 
 	}
 
     void GameStart(){
 		bgm.pitch =1.0f;
-		if(bgm.clip!=bgmClip){
-			bgm.clip =bgmClip;
-		}
-		bgm.Play();
+		SwitchBgm(bgmClip);
 	}
 
 	void GameOver(){
 		bgm.pitch =1.0f;
-        bgm.Stop();
+		// The music fades out under the hurt sound instead of cutting off.
+		FadeOutBgm();
         hurtSound.Play();
 		// The effect sources are stopped so that a slide or jump sound does not continue past game
 		// over.
@@ -131,4 +144,55 @@
 	public void CountDownSoundLast(){
 		countDownLast.PlayOneShot(countDownLast.clip);
 	}
+
+	void StopBgmFade(){
+		if(bgmFade!=null){
+			StopCoroutine(bgmFade);
+			bgmFade =null;
+		}
+	}
+
+	void SwitchBgm(AudioClip clip){
+		StopBgmFade();
+		bgmFade =StartCoroutine(SwitchBgmRoutine(clip));
+	}
+
+	void FadeOutBgm(){
+		StopBgmFade();
+		bgmFade =StartCoroutine(FadeOutBgmRoutine());
+	}
+
+	IEnumerator SwitchBgmRoutine(AudioClip clip){
+		// Only a sounding track needs to fade; a stopped source switches straight away.
+		if(bgm.isPlaying){
+			float startVolume =bgm.volume;
+			for(float t=0f;t<fadeOutTime;t+=Time.unscaledDeltaTime){
+				bgm.volume =Mathf.Lerp(startVolume,0f,t/fadeOutTime);
+				yield return null;
+			}
+		}
+		bgm.clip =clip;
+		bgm.volume =fadeInTime>0f?0f:bgmVolume;
+		bgm.Play();
+		for(float t=0f;t<fadeInTime;t+=Time.unscaledDeltaTime){
+			bgm.volume =Mathf.Lerp(0f,bgmVolume,t/fadeInTime);
+			yield return null;
+		}
+		bgm.volume =bgmVolume;
+		bgmFade =null;
+	}
+
+	IEnumerator FadeOutBgmRoutine(){
+		if(bgm.isPlaying){
+			float startVolume =bgm.volume;
+			for(float t=0f;t<fadeOutTime;t+=Time.unscaledDeltaTime){
+				bgm.volume =Mathf.Lerp(startVolume,0f,t/fadeOutTime);
+				yield return null;
+			}
+		}
+		bgm.Stop();
+		// Leave the source at its normal volume so that anything starting it directly is heard.
+		bgm.volume =bgmVolume;
+		bgmFade =null;
+	}
 }
